SaveAll and DeleteAll on PersistentGraphic throw NotImplementedException, so anyone holding a collection of graphics has to loop over it. That loop is easy to get wrong: a row stores its parent's SPID at the moment it is written, so a new child saved before its new parent is stored without a parent ID and loses its place in the hierarchy at the next load.

Make both operations work for a whole collection. The stored parent links must be right whatever order the collection is in, and the per-graphic save rules must still apply. RetrieveAll is out of scope.

SaveAll and DeleteAll are both part of the persistence interface, and both consist of a single throw of NotImplementedException. A caller with an IGraphics collection therefore gets nothing from either of them and has to call Save for each graphic in turn. I want to give both methods a real body, and the interesting part is the order in which the graphics are handled.

The order matters because of how the parent link is stored. DbInsert sets SP_ParentID from graphic2d.Parent.SPID, and it reads that property at the moment the row is built. If the parent is itself new, its SPID is still empty and the child's row gets an empty parent ID. Nothing fails at that point: the insert goes through, and the loss only shows up at the next load, when the row no longer names its parent.

Take a collection that holds a child C and then its group G, both new, with an empty SPID each. Today SaveAll throws. A plain loop over Save in collection order would write C first with SP_ParentID set to an empty string, and only then insert G, which receives, say, "101". C's row is now wrong, and it stays wrong until somebody saves C again.

With the new SaveAll the same collection is first put in parents-first order. The walk starts at C, goes up to G, and then places G before C. Save(G) runs first and G gets "101"; Save(C) follows and stores "101" as its SP_ParentID. A collection that already lists G before C gives the same result, so the caller no longer has to think about order at all.

One alternative is to save in collection order and then save every child a second time once all SPIDs exist. That doubles the writes, and it passes through Save twice for graphics whose subclass may have its own rules there. Sorting costs a walk up the parent links in memory and leaves each graphic with exactly one Save, so I prefer it.

SaveAll calls the virtual Save and does not go straight to the Db helpers. PersistentSymbol overrides Save, and its rules have to hold for a batch just as they do for a single symbol. It also means that graphics marked for deletion, or no longer associated, need no special branch in SaveAll, because Save already decides what happens to each of them.

Parents-first also suits a parent that Save removes during the batch. DbDelete clears the SPID of the graphic it removes, which I take from its contract, so a child saved afterwards stores an empty parent ID and not the ID of a row that has just gone. In child-first order the child would keep pointing at the old ID.

For DeleteAll I use the same order reversed, so that children go before their parents. If a delete fails halfway, the rows still in the table then do not point at a parent from the same batch that has already been removed. Take G with "101", its saved child C with "102" and an unsaved child N with an empty SPID, in that collection order. The reversed list is N, C, G: N is skipped, then "102" is deleted, then "101".

Skipping graphics with an empty SPID is deliberate. They have no row, and a delete filtered on an empty ID would be a pointless round trip to the database. It also makes a repeated call cheap, because a graphic whose row was removed the first time no longer has an SPID and is passed over.

DeleteAll calls DbDelete, not Delete, because Delete has an empty body in this class. Delegating to it would turn a clear exception into a silent no-op, which is worse than what we have. I leave Delete itself alone, since callers of the single-graphic method get no row removal from it today and I have no reason to change that for them.

The ordering helper follows each graphic up through its parents until it reaches the top or a graphic it has already visited, then adds the chain from the top down. It walks through ancestors that are not in the collection but does not return them. That way a grandparent and a grandchild still come out in the right order when the graphic between them is absent, and nothing is saved that the caller did not pass. The visited set also ends the walk if the parent links ever form a cycle, and it drops duplicate entries. It compares graphics with their default equality, so Parent has to return the same object that sits in the collection; that is probably so, but it is worth confirming.

Some limits remain. If a parent is new and is not in the collection, its children are still stored with an empty parent ID, because SaveAll does not save graphics it was not given. Neither operation is atomic: an exception from one graphic reaches the caller and the rest are not processed. Graphics that were already inserted should have their SPID by then, so calling SaveAll again would continue with updates for those and inserts for the others.

A null or empty collection does nothing, and null entries are ignored, because the helper simply returns a list without them. The helper copies the collection before any row is touched, so a Save or delete that changes the collection on the way cannot break the iteration. I also extend the comments on Save and on the SP_ParentID assignment, because the dependence on the parent's SPID is exactly what somebody writing their own loop needs to know.

Tests should pin down the order above all. With a subclass that records its Save calls, a child listed before its parent must be saved after it, three levels in reverse order must come out from the top down, and unrelated graphics must keep their relative order. A collection with a missing middle level, one with a duplicate entry and one with a parent cycle should each finish, with one Save per distinct graphic. For DeleteAll, the recorded DbDelete calls should run from children to parents and leave out every graphic with an empty SPID.

@@ -6,7 +6,9 @@
  * queries every row of a document, AssociateItems turns each row into a graphic from
  * GraphicFactory keyed by SPID, and SetParents then links children to parents found in the same
  * load. Dirty counts are read back separately, either to refresh graphics or to check whether an
- * in-memory copy is older than the stored row.
+ * in-memory copy is older than the stored row. SaveAll and DeleteAll work on a whole collection and
+ * order it by the parent links: parents are saved before their children, and children are deleted
+ * before their parents.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,24 @@
         {
         }
 
+        /// <summary>
+        /// Removes the stored row of every graphic in the collection, children before their
+        /// parents, so that a failure halfway leaves no row pointing at a parent already removed
+        /// by this call. Graphics without an SPID have no row and are skipped. An exception from
+        /// DbDelete ends the call; the remaining graphics keep their rows. A null collection does
+        /// nothing.
+        /// </summary>
         public virtual void DeleteAll(IGraphics Graphics)
         {
-            throw new NotImplementedException();
+            List<IGraphic> ordered = OrderParentsFirst(Graphics);
+            ordered.Reverse();
+            foreach (IGraphic graphic in ordered)
+            {
+                if (!string.IsNullOrEmpty(graphic.SPID))
+                {
+                    DbDelete(graphic);
+                }
+            }
         }
 
         public virtual IGraphic Duplicate(IGraphic Graphic)
@@ -144,7 +161,9 @@
         /// <summary>
         /// A null graphic is ignored. The order of checks matters: the delete mark wins over
         /// everything, then a graphic with no link to a plant item, no item type and no group role
-        /// has its row removed instead of saved.
+        /// has its row removed instead of saved. The row stores the parent's SPID as it is at the
+        /// time of the call, so a child saved before its new parent is stored without a parent ID;
+        /// use SaveAll to save related graphics together.
         /// </summary>
         public virtual void Save(IGraphic Graphic)
         {
@@ -179,9 +198,20 @@
             }
         }
 
+        /// <summary>
+        /// Saves every graphic in the collection once, parents before their children, whatever
+        /// order the collection is in. A new parent therefore has its SPID by the time its
+        /// children store it. Each graphic goes through Save, so the delete mark, the association
+        /// checks and any override in a subclass apply as for a single graphic. An exception from
+        /// Save ends the call; graphics saved before it stay saved. A null collection does
+        /// nothing.
+        /// </summary>
         public virtual void SaveAll(IGraphics Graphics)
         {
-            throw new System.NotImplementedException();
+            foreach (IGraphic graphic in OrderParentsFirst(Graphics))
+            {
+                Save(graphic);
+            }
         }
         #endregion
 
@@ -294,6 +324,51 @@
         }
 
         /// <summary>
+        /// Returns the distinct graphics of the collection with every parent ahead of its
+        /// children; graphics that are not related keep their relative order. The result is a
+        /// copy, so the collection may change while the caller works through it. Ancestors outside
+        /// the collection are followed but not returned.
+        /// </summary>
+        private static List<IGraphic> OrderParentsFirst(IGraphics graphics)
+        {
+            List<IGraphic> ordered = new List<IGraphic>();
+            if (graphics == null)
+            {
+                return ordered;
+            }
+
+            List<IGraphic> members = graphics.Cast<IGraphic>().Where(g => g != null).ToList();
+            HashSet<IGraphic> memberSet = new HashSet<IGraphic>(members);
+            HashSet<IGraphic> visited = new HashSet<IGraphic>();
+            Stack<IGraphic> chain = new Stack<IGraphic>();
+
+            foreach (IGraphic member in members)
+            {
+                // Climb until the top or a graphic visited before. The ancestors of a visited
+                // graphic are already placed, and the check also ends the walk on a cycle.
+                IGraphic current = member;
+                while (current != null && visited.Add(current))
+                {
+                    chain.Push(current);
+                    IGraphic2D current2d = current as IGraphic2D;
+                    current = current2d != null ? (current2d.Parent as IGraphic) : null;
+                }
+
+                // The topmost ancestor was pushed last, so it is taken off first.
+                while (chain.Count > 0)
+                {
+                    IGraphic next = chain.Pop();
+                    if (memberSet.Contains(next))
+                    {
+                        ordered.Add(next);
+                    }
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
         /// Compares an in-memory count with the stored one. With a local 3 and a stored 4 the
         /// result is false, meaning the copy is stale; equal or higher counts, or a missing row,
         /// give true.
@@ -329,7 +404,8 @@
                 spItem.Attributes["SP_DirtyCount"].Value = graphic.DirtyCount;
                 spItem.Attributes["SP_RepresentedItemType"].Value = graphic.ApplicationItemType;
                 // Parent is dereferenced, so the graphic must have a parent object when it is
-                // saved.
+                // saved. A parent that is new as well has to be inserted first, otherwise its SPID
+                // is still empty here; SaveAll orders a collection that way.
                 spItem.Attributes["SP_ParentID"].Value = graphic2d.Parent.SPID;
                 try
                 {
